Reading the gear ratio through GetDeviceValue or GetDisplayValue does more work than two name lookups need. Every call asks the base class for the registered variables and then walks from the plugin to the variable collection separately for the numerator and the denominator. These getters probably run each time the synchronisation view refreshes, so the repeated work adds up over many units. Make both getters cheaper and avoid needless temporary objects when a unit is built. The registered variables, their order, the "numerator:denominator" text and the exception for a null plugin must stay as they are.

Both getters do the same job: they turn two variable names into one string such as "3:1". To find the names, each call runs GetSynchronizedVariables and then takes element 0 for the numerator and element 1 for the denominator. The constructors have just created exactly these two SynchronizedVariable objects, so every call asks the base class for something this class already knew when it was built.

The second repeated cost is in the return expressions. GetDeviceValue evaluates plugin.DrivesDataManager.GlobalVariablesClone once for each half of the ratio, and GetDisplayValue does the same with GlobalVariables. If these are plain properties, the waste is small. The name GlobalVariablesClone at least raises the question whether a read copies something, and I still have to check that. Reading the collection once per call is right in either case, and it also means that both halves come from the same collection object.

How often the getters run is an inference. They supply the device side and the display side of a synchronisation entry, so a view that compares or redraws its entries probably calls both for every unit on each refresh. Construction happens far less often, but there each constructor fills a List only to copy it into an array straight away. Since I have to touch those lines to keep the two variables anyway, I can build the array directly and drop the list.

The approach is to hold the numerator and the denominator in two readonly fields of type SynchronizedVariable. Both constructors set the fields before they call AddSynchronizedVariables, so the fields are already valid if the base class should call back into a getter during registration. I keep the variable objects and not their names, because VariableName is then still read on every call, as it is today. Storing the finished "3:1" string is not an option, because the values behind the names can change between calls and the getters have to show the current ones.

Take a gearbox whose variables are named "GearNum" and "GearDen", with the values 3 and 1 in GlobalVariablesClone and 5 and 2 in GlobalVariables. Today GetDeviceValue makes one GetSynchronizedVariables call, two reads of DrivesDataManager, two reads of GlobalVariablesClone and two lookups by name, and returns "3:1". Afterwards it makes no GetSynchronizedVariables call, reads DrivesDataManager and GlobalVariablesClone once each, performs the same two lookups and still returns "3:1". GetDisplayValue shrinks in the same way and still returns "5:2".

The edge cases keep their behaviour. A null plugin is still rejected by the check at the top of each getter, before any collection is read. A name that is missing from the collection still fails or yields whatever its indexer gives today, with the numerator looked up first. One assumption needs a check in the base class: AddSynchronizedVariables should keep the same objects in the order given and not replace or reorder them later. If it does, elements 0 and 1 are the very objects that I hold in the fields, and the results are identical.

Two pieces of text around the code have to follow. The comment at the top says that the getters rely on index 0 and index 1, which is no longer true, so it should say that the constructors keep the two variables for the getters. The import of System.Collections.Generic only serves the lists in the constructors, so it can go with them. The class is marked obsolete in favour of SynchronisationUnitGearReadOnly, which is a reason to keep the work small and to leave both public constructors with their present signatures.

A test should build a unit through each constructor and check that GetSynchronizedVariables still yields the numerator first and the denominator second. It should then give the two collections different values, as in the example, and expect "3:1" from GetDeviceValue and "5:2" from GetDisplayValue. Changing a value between two calls and expecting the new text pins down that no value is held back. A null plugin should still raise ArgumentNullException in both getters.

@@ -1,14 +1,13 @@
 /*
  * A synchronisation unit pairs a gear ratio's numerator and denominator variables for download and
  * shows them as one "numerator:denominator" string. Either constructor registers the two variables
- * in that order, so both value getters rely on index 0 being the numerator and index 1 the
- * denominator. The device value is read from GlobalVariablesClone and the display value from
+ * in that order and keeps a reference to each, so the value getters need not fetch the registered
+ * variables again. The device value is read from GlobalVariablesClone and the display value from
  * GlobalVariables, each looked up by variable name.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmpAs.Communication.SynchronisationUnits
 {
     using System;
-    using System.Collections.Generic;
     using Zallevia.TORNETOR.PlugInBase.Drives;
     using Zallevia.TORNETOR.PlugInBase.Drives.Forms;
     using Zallevia.TORNETOR.PlugInBase.Drives.Communication;
@@ -17,6 +16,11 @@
     [Obsolete("Use SynchronisationUnitGearReadOnly instead!")]
     public class SynchronisationUnitGearBox : SynchronisationUnit
     {
+        // The two registered variables, kept so that the value getters can use them directly.
+        // Set before registration in both constructors.
+        private readonly SynchronizedVariable numeratorVariable;
+        private readonly SynchronizedVariable denominatorVariable;
+
         /// <summary>
         /// Builds from a gearbox panel and takes the unit's label from the panel's translation key;
         /// neither variable gets a unit type.
@@ -24,12 +28,10 @@
         public SynchronisationUnitGearBox(GearboxPanel gearbox)
             : base(gearbox.LabelTranslationKey)
         {
-            List<SynchronizedVariable> synchronizedVariables = new List<SynchronizedVariable>();
+            numeratorVariable = new SynchronizedVariable(gearbox.NumeratorValueVar, null, SyncAction.Download);
+            denominatorVariable = new SynchronizedVariable(gearbox.DenominatorValueVar, null, SyncAction.Download);
 
-            synchronizedVariables.Add(new SynchronizedVariable(gearbox.NumeratorValueVar, null, SyncAction.Download));
-            synchronizedVariables.Add(new SynchronizedVariable(gearbox.DenominatorValueVar, null, SyncAction.Download));
-
-            AddSynchronizedVariables(synchronizedVariables.ToArray());
+            AddSynchronizedVariables(new SynchronizedVariable[] { numeratorVariable, denominatorVariable });
 
             ShowDetails = true;
         }
@@ -40,12 +42,10 @@
         public SynchronisationUnitGearBox(Gearbox gearbox, string translationKey)
             : base(translationKey)
         {
-            List<SynchronizedVariable> synchronizedVariables = new List<SynchronizedVariable>();
+            numeratorVariable = new SynchronizedVariable(gearbox.NumeratorValueVar, null, SyncAction.Download);
+            denominatorVariable = new SynchronizedVariable(gearbox.DenominatorValueVar, null, SyncAction.Download);
 
-            synchronizedVariables.Add(new SynchronizedVariable(gearbox.NumeratorValueVar, null, SyncAction.Download));
-            synchronizedVariables.Add(new SynchronizedVariable(gearbox.DenominatorValueVar, null, SyncAction.Download));
-
-            AddSynchronizedVariables(synchronizedVariables.ToArray());
+            AddSynchronizedVariables(new SynchronizedVariable[] { numeratorVariable, denominatorVariable });
 
             ShowDetails = true;
         }
@@ -58,13 +58,13 @@
                 throw new ArgumentNullException("plugin");
             }
 
-            var synchronizedVariables = GetSynchronizedVariables();
+            var deviceVariables = plugin.DrivesDataManager.GlobalVariablesClone;
 
             // Joins the two string values found by name in GlobalVariablesClone, e.g. 3 and 1 give
             // "3:1".
-            return plugin.DrivesDataManager.GlobalVariablesClone[synchronizedVariables[0].VariableName].Value.StringValue +
+            return deviceVariables[numeratorVariable.VariableName].Value.StringValue +
                     ":" +
-                    plugin.DrivesDataManager.GlobalVariablesClone[synchronizedVariables[1].VariableName].Value.StringValue;
+                    deviceVariables[denominatorVariable.VariableName].Value.StringValue;
         }
 
         public override string GetDisplayValue(DrivesPlugin plugin)
@@ -74,12 +74,12 @@
                 throw new ArgumentNullException("plugin");
             }
 
-            var synchronizedVariables = GetSynchronizedVariables();
+            var displayVariables = plugin.DrivesDataManager.GlobalVariables;
 
             // Same join as GetDeviceValue, but read from GlobalVariables instead of the clone.
-            return plugin.DrivesDataManager.GlobalVariables[synchronizedVariables[0].VariableName].Value.StringValue +
+            return displayVariables[numeratorVariable.VariableName].Value.StringValue +
                     ":" +
-                    plugin.DrivesDataManager.GlobalVariables[synchronizedVariables[1].VariableName].Value.StringValue;
+                    displayVariables[denominatorVariable.VariableName].Value.StringValue;
         }
     }
 }
